A warehouse that has been deleted can still be listed by asking for deleted rows too, but the warehouse service offers no way to bring it back. The user is left to create a second warehouse, which gets a new id and is not tied to whatever used the old one.

We want to be able to restore a deleted warehouse by its id, recording who did it, and get the restored warehouse back. Codes must stay unique among live warehouses, so a restore that would clash is refused with the message saving already gives. An unknown id is an error, and a warehouse that is already live is returned unchanged.

The service already knows about deletion on its reading side. GetAll takes includeDeleted, Map fills IsDeleted on each Warehouse, and the clash query in Save counts only rows with IsDeleted=0. What is missing is the way back: the class comment speaks of listing and saving only, and neither covers making a deleted row live again. A screen that asks for deleted rows can show them and then has nothing to offer the user.

Creating the warehouse again is a poor substitute. The clash query ignores deleted rows, so a new warehouse with the old code gets through, but it carries a fresh id. Stock and documents probably refer to a warehouse by id, so they would stay with the deleted row while the new one starts empty. Bringing the same row back keeps the id, which is the point of marking rows instead of removing them.

I consider letting Save do this through an extra flag or through the IsDeleted value on the object it receives. I decide against it. Save takes a whole warehouse with edited fields, and a list screen that restores a row has no edits to pass. Honouring IsDeleted inside Save would also change what existing callers get, since the warehouse edit view passes its object straight to Save and may hold a stale value there. A separate Restore that takes an id and the user id says what it does and leaves Save's signature and behaviour alone.

The rule that needs care is the unique code. Because a deleted warehouse does not block its code, somebody can legitimately take that code while the row is deleted. Flipping the mark blindly would then leave two live warehouses with one code, which is exactly what Save refuses. So Restore has to run the same check. I move the query and its exception out of Save into a private EnsureCodeIsFree that takes the open connection, the code and the id to leave out. Two copies of that SQL would sooner or later drift apart, and the message should read the same in both places.

Take a deleted warehouse with id 7 and code DEPO1, while a live one with id 12 also uses DEPO1. Today nothing in this class can be asked to restore id 7. With Restore(7, userId) the row is read, the check counts one live row with that code and an id other than 7, and the call throws InvalidOperationException with "'DEPO1' kodlu depo zaten var (kod firma genelinde tekildir)." before any write. If no live warehouse uses DEPO1, the count is 0, the row becomes live, and the returned object has Id 7 and IsDeleted false.

For Save the move changes nothing. Saving a new warehouse with code DEPO1 while id 12 is live passes id 0 to the check, counts one row and throws the same exception with the same text as now. Saving id 12 itself under DEPO1 leaves its own row out, counts 0 and goes on. The check still runs on the connection Save has just opened and still comes before the insert or update command is built.

Restore reads the row through SelectBase and Map, so the caller gets a complete Warehouse, including the branch name, in the same shape GetAll gives. The reader has to be closed before another command runs on that connection, so the lookup sits in its own using block. The LEFT JOIN means a warehouse whose branch row is missing is still found and comes back with a null BranchName; I do not make that a reason to refuse, because the listing tolerates it as well.

There are two other cases to settle. An id that matches no row throws InvalidOperationException with a short Turkish message, in line with the other texts here, because returning null would let a caller report success for nothing. A warehouse that is already live is returned straight away with no write, so a double click does not alter UpdatedBy or UpdatedAt. The update also carries IsDeleted=1 in its WHERE clause, so if another user restores the same row between the read and the write, their stamp is kept.

Restore touches only the deletion mark and the update stamp. IsActive is left as stored, so a warehouse that was passive when deleted comes back passive, which seems right since the two flags mean different things. The code is used as it stands in the row, because Save stores only normalized codes. Whatever does the deleting probably sets just IsDeleted; if the table also keeps a deletion date or user, it still has to be checked whether those should be cleared.

Tests should pin down that a restored warehouse keeps its id and appears in GetAll() again, that a clash with a live code throws and leaves the row deleted, that an unknown id throws, and that restoring a live warehouse leaves its update stamp alone. One more should keep an inactive warehouse inactive after a restore. The existing Save cases for duplicate codes are worth running as well, since their check now lives in the shared method.

@@ -3,7 +3,7 @@
  * the name of its branch. Branch names come from CompanyBranches in the database named by
  * AppConfig.DatabaseName, reached through a three-part name on the same connection. Save
  * normalizes the code and rejects a clash with another live warehouse before inserting or
- * updating.
+ * updating. Restore makes a deleted warehouse live again under the same clash rule.
  */
 using SellaNor.Data;
 using SellaNor.Helpers;
@@ -24,6 +24,10 @@
 FROM dbo.Warehouses w
 LEFT JOIN [" + CompanyDb.DatabaseName + @"].dbo.CompanyBranches b ON b.Id = w.BranchId";
 
+    /// <summary>
+    /// Lists the warehouses. With includeDeleted the deleted ones come too, marked by IsDeleted;
+    /// their Id can be passed to Restore.
+    /// </summary>
     public List<Warehouse> GetAll(bool includeDeleted = false)
     {
         var list = new List<Warehouse>();
@@ -34,6 +38,39 @@
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(Map(r));
         return list;
+    }
+
+    /// <summary>
+    /// Makes a deleted warehouse live again and returns it. It is refused when a live warehouse
+    /// has taken its code in the meantime. A warehouse that is already live is returned without
+    /// a write. IsActive stays as stored.
+    /// </summary>
+    public Warehouse Restore(int id, int? userId)
+    {
+        using var c = Database.OpenCompany();
+        Warehouse w;
+
+        // The reader must be closed before the next command runs on this connection.
+        using (var find = c.CreateCommand())
+        {
+            find.CommandText = SelectBase + " WHERE w.Id = @id;";
+            find.Parameters.AddWithValue("@id", id);
+            using var r = find.ExecuteReader();
+            if (!r.Read()) throw new InvalidOperationException("Depo bulunamadı.");
+            w = Map(r);
+        }
+        if (!w.IsDeleted) return w;
+        EnsureCodeIsFree(c, w.Code, w.Id);
+
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = @"
+UPDATE dbo.Warehouses SET IsDeleted=0, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME()
+WHERE Id=@Id AND IsDeleted=1;";
+        cmd.Parameters.AddWithValue("@Id", w.Id);
+        cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
+        cmd.ExecuteNonQuery();
+        w.IsDeleted = false;
+        return w;
     }
 
     /// <summary>Yeni ya da düzenleme. Kod tekil (ham Text), kayıttan önce normalize edilir.</summary>
@@ -47,15 +84,7 @@
         if (w.BranchId == 0) throw new ArgumentException("Şube seçiniz.");
         using var c = Database.OpenCompany();
 
-        // Excluding w.Id lets an edit keep its own code. For a new warehouse, Id is 0.
-        using (var dup = c.CreateCommand())
-        {
-            dup.CommandText = "SELECT COUNT(1) FROM dbo.Warehouses WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
-            dup.Parameters.AddWithValue("@c", code);
-            dup.Parameters.AddWithValue("@id", w.Id);
-            if ((int)dup.ExecuteScalar()! > 0)
-                throw new InvalidOperationException($"'{code}' kodlu depo zaten var (kod firma genelinde tekildir).");
-        }
+        EnsureCodeIsFree(c, code, w.Id);
 
         using var cmd = c.CreateCommand();
         if (w.Id == 0)
@@ -84,6 +113,20 @@
         return w;
     }
 
+    /// <summary>
+    /// Throws when another live warehouse uses the code. Excluding id lets an edited warehouse
+    /// keep its own code. For a new warehouse, id is 0.
+    /// </summary>
+    private static void EnsureCodeIsFree(Microsoft.Data.SqlClient.SqlConnection c, string code, int id)
+    {
+        using var dup = c.CreateCommand();
+        dup.CommandText = "SELECT COUNT(1) FROM dbo.Warehouses WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
+        dup.Parameters.AddWithValue("@c", code);
+        dup.Parameters.AddWithValue("@id", id);
+        if ((int)dup.ExecuteScalar()! > 0)
+            throw new InvalidOperationException($"'{code}' kodlu depo zaten var (kod firma genelinde tekildir).");
+    }
+
     private static Warehouse Map(Microsoft.Data.SqlClient.SqlDataReader r) => new()
     {
         Id = r.GetInt32(0), Code = r.GetString(1), Name = r.GetString(2), BranchId = r.GetInt32(3),
